Merging a loop's adjacent segments lets the outline drift. Each fusion is judged only against the segments as they stand at that moment, so when several fusions follow one another along a slightly bent side, a vertex removed early can end up further from the final side than the merge tolerance allows. Flat patterns should not lose shape this way. However many fusions are chained, every vertex removed by them must stay within the merge tolerance of the line or arc that replaces it. Loops that bend this gently may keep more vertices than today; exactly collinear sides must still collapse fully.

The merge works on a list of segments and repeats its passes for as long as mergedAny is true and more than two entries remain. When a pair fuses, the result is written back over the first entry and the second is taken out. From then on the list knows only the new segment. The vertex where the two met is gone, and nothing later in the process can ask where it was.

That matters because the straight-line test looks at one pair only. It measures how far b.End sits from the line through a, and refuses when that distance exceeds a tenth of tol. If a is already the product of a previous fusion, its line is a chord that replaced some earlier corners. Each fusion can swing that chord a little further, and each swing is compared with the limit alone. The swings add up, while the limit is applied afresh every time.

A small loop shows it. I take tol = 1, so the allowed gap is 0.1, and the vertices (0,0), (18,0), (20,0.09), (21,0.18), (21,10), (0,10). The first two segments fuse, because (20,0.09) is 0.09 from the x axis. The side is now (0,0) to (20,0.09). On a later pass it meets the short piece ending at (21,0.18). The chord extended to x = 21 has height 0.0945, so the gap is about 0.086 and the fusion is accepted as well.

The final side runs from (0,0) to (21,0.18), and at x = 18 its height is about 0.154. The original corner (18,0) is therefore about 0.154 away from the outline, more than half as much again as the gap the test is meant to permit. No single decision was wrong by its own rule. The rule simply never looked back at that corner. A long segment followed by ever shorter ones is the shape that provokes this.

The cure I prefer is to let each working entry remember the vertices it has absorbed. An entry becomes a small MergeRun holding the current segment and the list of dropped points. When two runs are candidates, I still ask TryMerge for the fused segment, then gather the points dropped by a, the joint a.Segment.End, and the points dropped by b, and measure all of them against the result. If the worst deviation is over the limit, the pair stays as it is.

On the example, the first fusion drops (18,0), which lies about 0.081 from the chord to (20,0.09), so it passes. The second candidate would drop both (18,0) and (20,0.09), with deviations of about 0.154 and 0.081 from the side to (21,0.18). The first is over 0.1, so the fusion is refused. The loop comes back with five vertices where today it has four, and the one that disappeared is inside the limit.

I considered tightening the factor of a tenth instead. That only makes each step smaller, and the sum over a long chain still has no bound tied to tol. It would also stop ordinary pairs from fusing that are perfectly fine today. Another option is to fuse only segments that come straight from the input, but that would leave an exactly straight side in several pieces. Remembering the points costs a list per entry and addresses the actual question.

An isolated pair of lines should behave as it does now. When both segments run forward, the fused chord is longer than a, so the joint is closer to that chord than b.End is to the line through a. If the existing test accepts the pair, the new one accepts it too. The difference appears only once a run has absorbed something earlier. For collinear points such as (0,0), (5,0), (12,0) and (20,0), every deviation is zero and the side still collapses to one segment.

Arcs need the same care, since a fused arc can replace earlier joints just as a chord does. There I measure the distance from each dropped point to the centre and compare it with the radius, using tol itself as the limit; the pairwise arc test probably works at that scale, which still has to be checked. Two quarter arcs of radius 10 about the origin meeting at (0,10) give a distance of 10 and a deviation of 0, so they fuse as before. A pair already at the edge of tolerance could now be refused, which is what the guarantee asks for.

Runs can also absorb points on both sides. Successive passes may join two entries that have each been fused already, and the index wraps, so the last entry can join the first. That is why b's dropped points have to be collected too, not only a's. The passes still end: a refused pair leaves mergedAny untouched, and every accepted one shortens the list.

MergeSegments keeps its signature and still returns LoopVertex values built from start, bulge and tag, so callers need no change. The flat pattern code and the edge flange feature pass their own tolerance to Merge, so the guarantee follows whatever they choose. The shared factor for straight lines gets a name, because two places now depend on it being the same. The whole-circle shortcut is decided before any run exists and stays outside this, and the summary should say so.

A test should pin the six-vertex loop above with tol = 1, expecting five vertices and no (18,0) among them. It should also check directly that each removed vertex lies within 0.1 of the side that replaced it. A second case should start the same loop at another vertex, so the bent side crosses the wrap, and check the distance and not a fixed count, since the order of fusions may differ. A straight side in several pieces and a half circle in two quarters should confirm that exact geometry still reduces fully.

@@ -15,6 +15,8 @@
     /// co-tangente con igual centro/radio y mismo sentido. El resultado preserva la orientación y
     /// el tag. La lista devuelta describe el mismo recorrido cerrado con (posiblemente) menos
     /// segmentos; un círculo completo troceado en 4 cuadrantes se reduce a sus 2 vértices.
+    /// Salvo en ese caso, todo vértice eliminado queda dentro de la tolerancia de fusión respecto
+    /// de la recta o el arco que lo sustituye, por muchas fusiones que se encadenen.
     /// </summary>
     public static List<LoopVertex> MergeSegments(List<LoopSegment> segs, double tol, bool requireSameTag)
     {
@@ -38,7 +40,9 @@
             };
         }
 
-        var work = new List<LoopSegment>(segs);
+        // Each run remembers the vertices it has absorbed, so a later merge is checked against the
+        // input outline and not only against the result of the previous merge.
+        var work = segs.Select(s => new MergeRun(s, new List<Vec2>())).ToList();
         bool mergedAny = true;
         // Stop at two segments, so a loop never collapses below two vertices.
         while (mergedAny && work.Count > 2)
@@ -49,10 +53,10 @@
                 // The index wraps around, so the last segment can merge with the first one.
                 int j = (i + 1) % work.Count;
                 var a = work[i]; var b = work[j];
-                if (requireSameTag && a.Tag != b.Tag) continue;
-                var merged = TryMerge(a, b, tol);
+                if (requireSameTag && a.Segment.Tag != b.Segment.Tag) continue;
+                var merged = TryMergeRuns(a, b, tol);
                 if (merged is null) continue;
-                work[i] = merged.Value;
+                work[i] = merged;
                 work.RemoveAt(j);
                 // When j wrapped to 0, removing it moves every item down one place, so i is moved
                 // back to stay on the merged segment.
@@ -60,12 +64,37 @@
                 mergedAny = true;
             }
         }
-        return work.Select(s => new LoopVertex(s.Start, s.Bulge, s.Tag)).ToList();
+        return work.Select(w => new LoopVertex(w.Segment.Start, w.Segment.Bulge, w.Segment.Tag)).ToList();
     }
 
     /// <summary>Versión <see cref="Loop2"/> de <see cref="MergeSegments"/>.</summary>
     public static Loop2 Merge(Loop2 loop, double tol = 1e-6, bool requireSameTag = false)
         => new Loop2(MergeSegments(loop.Segments().ToList(), tol, requireSameTag));
+
+    // Fraction of tol that a vertex may be away from a merged straight line.
+    private const double LineGapFactor = 0.1;
+
+    /// <summary>
+    /// Fusiona dos tramos si sus segmentos son fusionables y si todos los vértices que
+    /// desaparecerían (los ya absorbidos por cada tramo y la unión entre ambos) siguen dentro de
+    /// la tolerancia respecto del segmento resultante. Devuelve null en caso contrario.
+    /// </summary>
+    private static MergeRun? TryMergeRuns(MergeRun a, MergeRun b, double tol)
+    {
+        var merged = TryMerge(a.Segment, b.Segment, tol);
+        if (merged is null) return null;
+        var segment = merged.Value;
+
+        var dropped = new List<Vec2>(a.Dropped.Count + b.Dropped.Count + 1);
+        dropped.AddRange(a.Dropped);
+        dropped.Add(a.Segment.End);
+        dropped.AddRange(b.Dropped);
+
+        // Small gaps add up over chained merges, so the limit applies to every dropped vertex.
+        double allowed = segment.IsArc ? tol : tol * LineGapFactor;
+        if (MaxDeviation(segment, dropped) > allowed) return null;
+        return new MergeRun(segment, dropped);
+    }
 
     private static LoopSegment? TryMerge(in LoopSegment a, in LoopSegment b, double tol)
     {
@@ -80,7 +109,7 @@
             // This measures how far b.End sits from the line through a. The allowed gap is ten
             // times tighter than tol.
             double cross = Math.Abs(Vec2.Cross(da.Unit(), (b.End - a.Start)));
-            if (cross > tol * 0.1) return null;
+            if (cross > tol * LineGapFactor) return null;
             return new LoopSegment(a.Start, b.End, 0, a.Tag);
         }
         if (a.IsArc && b.IsArc && Math.Sign(a.SweepAngle) == Math.Sign(b.SweepAngle))
@@ -94,6 +123,43 @@
             return new LoopSegment(a.Start, b.End, bulge, a.Tag);
         }
         return null;
+    }
+
+    /// <summary>
+    /// Mayor distancia de los puntos dados a la recta o a la circunferencia que soporta el segmento.
+    /// </summary>
+    private static double MaxDeviation(in LoopSegment seg, List<Vec2> points)
+    {
+        double max = 0;
+        if (seg.IsArc)
+        {
+            var center = seg.Center;
+            double radius = seg.Radius;
+            foreach (var p in points)
+            {
+                var d = p - center;
+                max = Math.Max(max, Math.Abs(Math.Sqrt(Vec2.Dot(d, d)) - radius));
+            }
+            return max;
+        }
+        var start = seg.Start;
+        var dir = (seg.End - start).Unit();
+        foreach (var p in points)
+            max = Math.Max(max, Math.Abs(Vec2.Cross(dir, p - start)));
+        return max;
+    }
+
+    /// <summary>Segmento en curso de fusión junto con los vértices de entrada que ya sustituye.</summary>
+    private sealed class MergeRun
+    {
+        public MergeRun(LoopSegment segment, List<Vec2> dropped)
+        {
+            Segment = segment;
+            Dropped = dropped;
+        }
+
+        public LoopSegment Segment { get; }
+        public List<Vec2> Dropped { get; }
     }
 
     private static bool IsFullCircle(List<LoopSegment> segs, double tol, bool requireSameTag,
